A nested grid in ShGrid always starts closed, so anyone opening a report with several levels has to click every expander before seeing the details. A view should be able to say how many levels of nested grids start open, through an integer property named ExpandedLevels that can be set from XAML. Zero is the default and keeps today's display. Grids opened this way must show the open icon and close on the first click. The value only needs to count when the grid builds its rows, and nested grids with no expander stay hidden.

The child grid is created in AddNewLevelGrid, which gives it a margin and a description and then sets its Visibility to Collapsed unconditionally. Nothing on the parent grid influences that. The only dependency property beside it is FromGrid, which carries the description and says nothing about the initial state. So the view has no way to ask for an opened tree, and a reader has to click once per nested grid, again at each deeper level.

The open state itself lives in the expander image. Its click handler flips IsClosed, refreshes the icon by calling the hover handler with a default argument, and then sets the linked element's Visibility from IsClosed. Those three steps belong together, but they can only be reached through a mouse event. If I simply created the child with Visibility.Visible, the expander would still believe it is closed. The icon would be wrong, and the first click would set IsClosed to false and make an already visible grid visible, so the user would need two clicks to close it.

That is why I want the state change pulled out of the click handler into one method, SetClosed, which takes the wanted state and performs the same three steps in the same order. The click handler then just asks for the opposite of the current state. The method is internal, because only the grid that builds the expander needs it, and IsClosed can keep its private setter. For a click nothing changes: the state flips, the icon follows, then the linked element follows.

The icon choice needs a similar small separation. Calling an event handler with a default argument was tolerable from another event handler, but from a method run during the build it would be misleading. I move the body into UpdateIcon, and the hover handler only calls it. The selection stays as it is: it looks at whether the mouse is directly over the image and at IsClosed. During the build the pointer is normally elsewhere, so the plain Opened image is picked.

On the grid I add ExpandedLevels as a dependency property, in the same form as FromGrid, so that a view can set it in markup or bind it. A count suits this better than a yes-or-no flag, because descriptions nest and the common wish is probably to see the first level without unrolling everything below it. Each child receives one less than its parent, with a floor of zero. A very large number therefore opens the whole tree, and a negative number behaves like zero, since the row check asks for a value above zero.

I considered putting the setting on the description object instead. That type belongs to the framework side, and I know that the auto-run view model creates one and that the product model exposes one as DetailGrid. How much to unfold is a display matter, and the same description could reasonably be shown open in one view and closed in another. Keeping the option on the control leaves both of those untouched.

Where to open matters more than it first appears. The expander variable in AddRow lives for the whole row, and a row could hold more than one cell with a nested grid. The expander has a single VisibleWhenOpen, so a later cell probably replaces the link made by an earlier one. Opening immediately as each child is created would then leave the earlier grid visible with nothing able to close it. I open once after the cell loop instead, when the link is final, and only if there is one. A nested grid without an expander is left collapsed for the same reason: opening it would offer no way back.

Take a description with two nested levels, each with its expander. Under the present lines both children start collapsed, and the first click on the outer expander takes IsClosed from true to false and shows the first child. With ExpandedLevels at 1, the outer expander is already at IsClosed false when the row is finished and its child is visible, while that child gets 0 and leaves its own nested grid closed. The first click then collapses the outer child. With 2, the child gets 1 and opens its nested grid as well.

The property is read while rows are being built, and the doc comment says so. Reacting to later changes would mean deciding whether to override what the user has opened or closed by hand, and a starting state does not need to answer that. One thing still has to be checked in a view: if the value comes from a binding, it has to be available by the time the rows are built.

Tests should pin the default first: with nothing set, the nested grid is Collapsed and IsClosed is true. Then values 1 and 2 on a two-level description, a negative value, a nested cell without an expander, and a row with two nested cells, where only the linked grid may be visible. A final check should confirm that one click on an initially opened expander collapses its grid.

@@ -27,6 +27,18 @@
         {
             get { return (Framework.Grid.ShGrid)GetValue(FromGridProperty); }
             set { SetValue(FromGridProperty, value); }
+        }
+
+        /// <summary>
+        /// How many levels of nested grids start open. 0, the default, leaves them all closed; 1
+        /// opens the grids nested directly in this one, and so on. Read while the rows are built,
+        /// so a later change neither opens nor closes anything.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedLevelsProperty = DependencyProperty.Register("ExpandedLevels", typeof(int), typeof(ShGrid), new PropertyMetadata(0));
+        public int ExpandedLevels
+        {
+            get { return (int)GetValue(ExpandedLevelsProperty); }
+            set { SetValue(ExpandedLevelsProperty, value); }
         }
 
         /// <summary>
@@ -214,6 +226,13 @@
                 // even when it adds no element.
                 colIndex++;
             }
+
+            // Done after the whole row, when the expander's link is final, so only the grid that
+            // the expander can close again is opened.
+            if (ExpandedLevels > 0 && expander != null && expander.VisibleWhenOpen != null)
+            {
+                expander.SetClosed(false);
+            }
         }
 
         /// <summary>
@@ -226,6 +245,8 @@
             ShGrid newGrid = new ShGrid();
             newGrid.Margin = ConvertThickness(cell.ShGrid.Margin);
             newGrid.FromGrid = cell.ShGrid;
+            // This level uses up one of the levels to open; the child gets what remains.
+            newGrid.ExpandedLevels = Math.Max(0, ExpandedLevels - 1);
             newGrid.Visibility = Visibility.Collapsed;
             stackPanel.Children.Add(newGrid);
 
@@ -360,6 +381,14 @@
 
         void ExpanderImage_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Loads the icon that matches the open state and whether the pointer is over the image.
+        /// </summary>
+        private void UpdateIcon()
+        {
             string iconName = null;
 
             if (IsMouseDirectlyOver)
@@ -386,17 +415,18 @@
 
         void ExpanderImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsClosed)
-            {
-                IsClosed = false;
-            }
-            else
-            {
-                IsClosed = true;
-            }
-            // Reuses the hover handler, which ignores its arguments, so the icon matches the new
-            // state at once while the pointer is still over it.
-            ExpanderImage_IsMouseDirectlyOverChanged(sender, default(DependencyPropertyChangedEventArgs));
+            SetClosed(!IsClosed);
+        }
+
+        /// <summary>
+        /// Puts the expander in the given state, together with its icon and its linked element.
+        /// Used for clicks and by the grid for levels that start open.
+        /// </summary>
+        internal void SetClosed(bool isClosed)
+        {
+            IsClosed = isClosed;
+            // The icon matches the new state at once, even while the pointer is still over it.
+            UpdateIcon();
             if (VisibleWhenOpen != null)
             {
                 // The linked element follows the new state: collapsed when closed, visible when
